Converters for table export can be registered per runtime class, but once a class has a converter there is no way to withdraw it. Callers need to stop a single class from being exported without tearing down the whole converter dictionary, and to learn whether anything was removed.

RegisterDataToDataSet turns the first 32-bit field of a CRuntimeClass into a class name. It asks CreateDataToDataSet for a converter and stores it in the dictionary held by the handle slot at offset 4 of the proxy. It returns 1 on success and 0 for a null runtime class or an unknown name. The indexer only adds or overwrites, so the dictionary only grows. The export path probably looks converters up with TryGetValue on the same slot. A registered class therefore stays exportable for as long as the proxy lives. The only way to drop it today is to free the whole handle root. That would break every later lookup.

I want a counterpart to registration that takes the same inputs and returns the same 1 or 0 result, so callers can treat the pair symmetrically. It derives the key exactly as registration does, by reading the runtime class name. It then calls Dictionary.Remove on the slot's dictionary. I do not call CreateDataToDataSet here. Removal should work for any name that is present, and building a throwaway converter just to check the name would be pointless. I also leave the case-sensitive name matching alone, so the key removed is always the key that registration stored.

Edge cases follow registration. A null runtime class returns 0 before any field is read. A name that was never registered, or was already removed, gives 0 because Remove returns false. The slot must already hold the dictionary, the same precondition registration has. The comment on InitDataSetConvertersRoot names only registration as filling the dictionary. That will no longer be complete, so it needs mending. A test should pin down four things: register then remove returns 1, a repeated remove returns 0, a later lookup misses, and registering again afterwards stores a fresh converter.

For example, registering CTableColl returns 1 and stores a CTableCollToDataSet. Today nothing can take it out again. With the new method, removing CTableColl returns 1 and the key is gone, and a second removal returns 0. Removing CFoo returns 0 and leaves the dictionary unchanged.

@@ -817,6 +817,21 @@
         return 1;
     }
 
+    internal static int UnregisterDataToDataSet(CTblExportProxy* self, CRuntimeClass* pRuntimeClass)
+    {
+        // Mirrors RegisterDataToDataSet: a null runtime class is rejected, and the key is the
+        // zero-terminated 8-bit name read through the first 32-bit field of the runtime class.
+        if (!(null != pRuntimeClass))
+        {
+            return 0;
+        }
+
+        System.String className = new System.String((sbyte*)*(int*)pRuntimeClass);
+        // Remove returns false when no converter is stored under the name, so an unknown or
+        // already removed class gives 0. A removed class can be registered again later.
+        return ReadDataSetConvertersRoot((bkc*)((nint)self + 4)).Remove(className) ? 1 : 0;
+    }
+
     internal static void DestroyTblExportParams(CTblExportSys32DataToOfficeFileParams* self)
     {
         // Passes the parameter block to kku as a cf, the same call NullServiceProcessFile makes on
@@ -828,8 +843,8 @@
     [SecuritySafeCritical()]
     internal static bkc* InitDataSetConvertersRoot(bkc* self)
     {
-        // Empty-handle setup for the converter dictionary that RegisterDataToDataSet fills at
-        // offset 4 of the proxy.
+        // Empty-handle setup for the converter dictionary that RegisterDataToDataSet fills and
+        // UnregisterDataToDataSet removes from at offset 4 of the proxy.
         nint handlePtr = (nint)GCHandle.Alloc(null);
         *(int*)self = (int)handlePtr;
         return self;
